The opening tests check that a Close bang zeroes the outputs of HapPlayer and HapReader, but nothing checks what happens after that. A node that closes and then stays dead on the next Open bang would pass every test here. Closing and reopening the same clips is normal patch use, so both nodes need a case showing that an Open after a Close gives the same information as the first open.

Today `HapPlayerClosesOnItsBang` opens two slices and waits with `Patches.RunUntil` until the first one reports `Opened` as "1". It then schedules `HapPlayer.Close=1` two frames ahead, runs 30 frames and checks that `Opened`, `State String` and `Duration` read as closed or zero. `HapReaderCloseResetsTheInfo` does the same for the reader, with a Close at frame 60. Both tests stop at the closed state. So any fault that leaves the media objects unusable after Close goes unnoticed, for example a slice flagged closed for good, or info that never refreshes. Yet the reader test asserts that the `Hap Media` objects still exist after Close, which only makes sense if they can be opened again.

I plan one reopen test next to each close test rather than making the existing close tests longer. The close tests keep their one meaning, and a failure names the broken step. For the player I copy the setup of the close test. After it is closed and checked, I schedule `HapPlayer.Open=1` again. The comment in the close test says `Set` counts frames from the first `RunFrame` and a bang fires only in its exact frame, so the new bang has to fall on a frame that has not run yet. By then `frame + 2` plus 30 more frames have run, so `frame + 40` is safely ahead. I then use `RunUntil` again instead of a fixed frame count, because opening may take several frames. The reader path is fully scheduled through `Patches.Run`, like its close test: Open at the start, Close at 40, Open again at 80, with 160 frames in all. That leaves 80 frames after the reopen, more than the 120-frame first open gets in the other reader test minus what it needs.

The expected values come straight from the existing tests: a.mov has duration 2 and b.mov has 1, and the frame counts are 50 and 30. For the player, a.mov has audio and b.mov does not. Take the two-slice path a.mov,b.mov. With the current tests, after Close we only know `Duration` is {"0","0"}. With the new cases, after the reopen `Duration` must be {"2","1"} again and `Opened` must be {"1","1"}. The reader must also give `Total Video Frames` {"50","30"} and `HapState` `Opened` {"1","1"}. For the player I also check `Has Audio` {"1","0"} and that `State String` returns to "Paused" for the first slice, as the first-open test expects. That shows the state machine left Closed.

One edge case is the player's asynchronous open: `RunUntil` only waits for slice 0. Slice 1 (b.mov) is smaller, and the first-open tests already assume both are ready together after 120 frames. To be safe I run 30 more frames after the wait before asserting on both slices. I also check that the closed state really happened before the reopen, so the reopen test cannot pass just because the Close never fired. No existing assertions change.

@@ -53,6 +53,27 @@
         }
 
         [Fact]
+        public void HapPlayerReopensAfterClose()
+        {
+            string paths = Clips.Path("a.mov") + "," + Clips.Path("b.mov");
+            using (var p = Patches.Run("player", 0, "HapPlayer.Path=" + paths, "HapPlayer.Open=1"))
+            {
+                int frame = Patches.RunUntil(p, q => Patches.First(q, "HapPlayer", "Opened") == "1");
+                p.Set(frame + 2 + ":HapPlayer.Close=1");
+                p.Run(30);
+                Assert.Equal(new[] { "0", "0" }, p.Output("HapPlayer", "Opened"));
+                // frame + 2 and 30 more frames have run, so frame + 40 is still ahead.
+                p.Set(frame + 40 + ":HapPlayer.Open=1");
+                Patches.RunUntil(p, q => Patches.First(q, "HapPlayer", "Opened") == "1");
+                p.Run(30);
+                Assert.Equal(new[] { "1", "1" }, p.Output("HapPlayer", "Opened"));
+                Assert.Equal(new[] { "2", "1" }, p.Output("HapPlayer", "Duration"));
+                Assert.Equal(new[] { "1", "0" }, p.Output("HapPlayer", "Has Audio"));
+                Assert.Equal("Paused", p.Output("HapPlayer", "State String")[0]);
+            }
+        }
+
+        [Fact]
         public void HapReaderOpensAndHapStateTellsTheErrors()
         {
             // Seven slices: a good clip, a missing file, an empty path, an audio-only file, an
@@ -89,6 +110,19 @@
         }
 
         [Fact]
+        public void HapReaderReopensAfterClose()
+        {
+            string paths = Clips.Path("a.mov") + "," + Clips.Path("b.mov");
+            using (var p = Patches.Run("reader", 160, "HapReader.Path=" + paths, "HapReader.Open=1",
+                                       "40:HapReader.Close=1", "80:HapReader.Open=1"))
+            {
+                Assert.Equal(new[] { "2", "1" }, p.Output("HapReader", "Duration"));
+                Assert.Equal(new[] { "50", "30" }, p.Output("HapReader", "Total Video Frames"));
+                Assert.Equal(new[] { "1", "1" }, p.Output("HapState", "Opened"));
+            }
+        }
+
+        [Fact]
         public void NativePluginLoadsAtTheFirstRenderAndUnloadsAfterTheLastNode()
         {
             // Two patches in turn, so the load message must appear again after the first patch's
